GetAllPermissionGroups spells out the same mapping once for each of the seven permission group kinds: project the roles, drop repeats, project the groups, fill the response entry. Only the kind and its two entity types really differ, but that is hard to see among the repetition, and any change to how an entry is built has to be made seven times without a slip. State the way an entry is built once, and leave each kind showing only what is its own. The returned entries, their order and their contents must stay as they are.

GetAllPermissionGroups adds one PermissionGroupGetResponseModel per kind, for Job, Asset, CrmContact, FollowUpAction, System, Audit and IoT. Every one of those blocks sets the kind, maps the result of GetAllAsync to PermissionRoleModel with Distinct and ToList, and maps the result of GetAllGroupsWithRolesQueryableAsync to PermissionGroupModel with ToList. The three property names, the two target models and the Distinct call are the same text each time.

The cost is in what the repetition hides. In a block the facts that matter are the enum value, the role entity and the group entity, and they sit in the middle of very long lines of mapping code. If somebody changes the projection, or forgets Distinct when adding a kind, one entry behaves differently from the rest and nothing in the code makes that stand out. So I want the recipe for an entry in one place and the kind-specific facts in the calls.

The tempting form is a generic method with a role type and a group type as parameters, which makes the repository calls itself and derives the name string from the enum value. That would shorten each call further. But the type parameters would have to satisfy whatever constraints the repository puts on GetAllAsync and GetAllGroupsWithRolesQueryableAsync, and those constraints would then have to be copied here and kept in step. For a tidy-up inside one class, I do not want that coupling.

Instead I let the repository calls stay where they are, with their concrete entity types, and hand their awaited results to a private method, BuildResponseEntry. It takes the kind and two parameters typed as plain IQueryable. That is enough, because the mapper's ProjectTo takes a non-generic IQueryable as its source and needs only the destination type as a generic argument. No constraint appears, and no new using is needed, since System.Linq is already imported.

The enum value still appears twice in each call, once as the entry's kind and once as the string passed to the repository. I accept that. The two mentions now sit next to each other with the two entity types, so a mismatch is much easier to spot than before, and the existing comment about all of them having to refer to the same kind still applies.

Take the Job kind with three group-role entities whose projections are role A, role B and role A again, and one group. Today the block projects three rows, Distinct reduces them to A and B, and the entry carries two roles and one group under PermissionGroupType.Job. With the shared method the same ProjectTo, Distinct and ToList chain runs on the same queryable, so the entry again has two roles and one group. For IoT with no rows at all, both versions give an entry with two empty lists, not a missing entry.

One ordering detail does shift. At present a block materialises its roles before it asks the repository for the groups queryable. Because arguments are evaluated before the method runs, both queryables are now obtained first, and then the roles list and the groups list are materialised, in that order. The repository methods probably only compose a query, in which case the database sees the same sequence. That is worth checking, along with whether they do any work of their own. If the groups call throws, the exception still reaches the caller; the roles query simply has not been run by then.

Nothing becomes concurrent. Each await finishes before the next starts, the new method is synchronous, and one kind is complete before the next one begins. That matters if the repository sits on a single database context, which would not tolerate overlapping queries. It is also why I do not use this occasion to start several kinds at once: that would be a behaviour change and not a simplification.

The comments need to follow the code. The explanation of the projection and of Distinct now belongs on BuildResponseEntry, while the Job call keeps only the remark about the enum name. The overview at the top says each block uses ProjectTo itself, so it has to mention the shared helper. The remarks on Asset, CrmContact and on adding another kind remain true as written, and so does the one on response order, since the Add calls keep their sequence.

A test should pin the entries in order from Job to IoT, with each entry's roles and groups coming from its own entity types. Giving every kind a distinct role and group name would catch a copy-and-paste mix-up between kinds. One kind should have a role linked to two groups, to show that it is listed once, and another should be empty, to show that its entry still appears. The public signature is unchanged, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Builds a read-only listing of every permission group kind: for each of seven PermissionGroupType
  * values it pairs the distinct roles projected from that kind's group-role entities with the
  * groups of that kind and their roles. Each block calls the repository with a concrete entity type
- * as the generic argument and uses AutoMapper's ProjectTo to turn the returned queryable into
+ * as the generic argument; a shared helper uses AutoMapper's ProjectTo to turn the queryables into
  * contract models, materialised by ToList. No transaction is opened and nothing is written. The
  * blocks run one after another, each awaiting its queries before the next one starts.
  */
@@ -60,70 +60,54 @@
         {
             var permissionGroups = new List<PermissionGroupGetResponseModel>();
 
-            // AvailableGroupRoles projects each group-role entity to a PermissionRoleModel, and
-            // Distinct removes repeats, since the same role can be linked to several groups.
-            // PermissionGroups passes the enum name, "Job", to select only this kind's groups
-            // together with their roles.
-            permissionGroups.Add(new PermissionGroupGetResponseModel
-            {
-                PermissionGroupType = PermissionGroupType.Job,
-                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(await _permissionGroupRepository.GetAllAsync<PermissionJobGroupRole>()).Distinct().ToList(),
-                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionJobGroup>(PermissionGroupType.Job.ToString())).ToList()
-            });
+            // The enum name, "Job", selects only this kind's groups together with their roles.
+            permissionGroups.Add(BuildResponseEntry(PermissionGroupType.Job,
+                await _permissionGroupRepository.GetAllAsync<PermissionJobGroupRole>(), await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionJobGroup>(PermissionGroupType.Job.ToString())));
 
             // Same shape as the Job block; only the two entity types and the enum name differ, and
             // all three name the Asset kind.
-            permissionGroups.Add(new PermissionGroupGetResponseModel
-            {
-                PermissionGroupType = PermissionGroupType.Asset,
-                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(await _permissionGroupRepository.GetAllAsync<PermissionAssetGroupRole>()).Distinct().ToList(),
-                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionAssetGroup>(PermissionGroupType.Asset.ToString())).ToList()
-            });
+            permissionGroups.Add(BuildResponseEntry(PermissionGroupType.Asset,
+                await _permissionGroupRepository.GetAllAsync<PermissionAssetGroupRole>(), await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionAssetGroup>(PermissionGroupType.Asset.ToString())));
 
             // Same pattern for CrmContact; the role entity, group entity and name string have to
             // refer to the same kind, or the roles and groups of different kinds end up mixed in
             // one entry.
-            permissionGroups.Add(new PermissionGroupGetResponseModel
-            {
-                PermissionGroupType = PermissionGroupType.CrmContact,
-                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(await _permissionGroupRepository.GetAllAsync<PermissionCrmContactGroupRole>()).Distinct().ToList(),
-                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionCrmContactGroup>(PermissionGroupType.CrmContact.ToString())).ToList()
-            });
+            permissionGroups.Add(BuildResponseEntry(PermissionGroupType.CrmContact,
+                await _permissionGroupRepository.GetAllAsync<PermissionCrmContactGroupRole>(), await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionCrmContactGroup>(PermissionGroupType.CrmContact.ToString())));
 
-            permissionGroups.Add(new PermissionGroupGetResponseModel
-            {
-                PermissionGroupType = PermissionGroupType.FollowUpAction,
-                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(await _permissionGroupRepository.GetAllAsync<PermissionFollowUpActionGroupRole>()).Distinct().ToList(),
-                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionFollowUpActionGroup>(PermissionGroupType.FollowUpAction.ToString())).ToList()
-            });
+            permissionGroups.Add(BuildResponseEntry(PermissionGroupType.FollowUpAction,
+                await _permissionGroupRepository.GetAllAsync<PermissionFollowUpActionGroupRole>(), await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionFollowUpActionGroup>(PermissionGroupType.FollowUpAction.ToString())));
 
-            permissionGroups.Add(new PermissionGroupGetResponseModel
-            {
-                PermissionGroupType = PermissionGroupType.System,
-                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(await _permissionGroupRepository.GetAllAsync<PermissionSystemGroupRole>()).Distinct().ToList(),
-                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionSystemGroup>(PermissionGroupType.System.ToString())).ToList()
-            });
+            permissionGroups.Add(BuildResponseEntry(PermissionGroupType.System,
+                await _permissionGroupRepository.GetAllAsync<PermissionSystemGroupRole>(), await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionSystemGroup>(PermissionGroupType.System.ToString())));
 
-            permissionGroups.Add(new PermissionGroupGetResponseModel
-            {
-                PermissionGroupType = PermissionGroupType.Audit,
-                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(await _permissionGroupRepository.GetAllAsync<PermissionAuditGroupRole>()).Distinct().ToList(),
-                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionAuditGroup>(PermissionGroupType.Audit.ToString())).ToList()
-            });
+            permissionGroups.Add(BuildResponseEntry(PermissionGroupType.Audit,
+                await _permissionGroupRepository.GetAllAsync<PermissionAuditGroupRole>(), await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionAuditGroup>(PermissionGroupType.Audit.ToString())));
 
             // Adding another group kind means adding one more block like this, with its own role
             // and group entity types and its enum value, both as the entry's type and as the name
             // string.
-            permissionGroups.Add(new PermissionGroupGetResponseModel
-            {
-                PermissionGroupType = PermissionGroupType.IoT,
-                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(await _permissionGroupRepository.GetAllAsync<PermissionIoTGroupRole>()).Distinct().ToList(),
-                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionIoTGroup>(PermissionGroupType.IoT.ToString())).ToList()
-            });
+            permissionGroups.Add(BuildResponseEntry(PermissionGroupType.IoT,
+                await _permissionGroupRepository.GetAllAsync<PermissionIoTGroupRole>(), await _permissionGroupRepository.GetAllGroupsWithRolesQueryableAsync<PermissionIoTGroup>(PermissionGroupType.IoT.ToString())));
 
             // The response order follows the order of the Add calls above, not the enum's numeric
             // values.
             return permissionGroups;
         }
+
+        /// <summary>
+        /// Projects the group-role entities to PermissionRoleModel and the groups to
+        /// PermissionGroupModel. Distinct removes repeated roles, since the same role can be linked
+        /// to several groups. Both queryables have to belong to the given kind.
+        /// </summary>
+        private PermissionGroupGetResponseModel BuildResponseEntry(PermissionGroupType permissionGroupType, IQueryable groupRoles, IQueryable groups)
+        {
+            return new PermissionGroupGetResponseModel
+            {
+                PermissionGroupType = permissionGroupType,
+                AvailableGroupRoles = _mapper.ProjectTo<PermissionRoleModel>(groupRoles).Distinct().ToList(),
+                PermissionGroups = _mapper.ProjectTo<PermissionGroupModel>(groups).ToList()
+            };
+        }
     }
 }
